Planning bookings that cover the entire year can come out one cent off in the overview sums. The months' share is worked out first as a fraction that often cannot be held exactly, so a total that should sit on half a cent lands just below it and rounds the wrong way. An entire-year plan of 100.02 viewed for one month should count as 8.335 before rounding, not slightly less. Please make group sums of planning bookings exact up to the final currency rounding, also when several plans share a group. Sums of other bookings must stay as they are.

For planning bookings, GetSumExpression works out a share as the number of months divided by 12m and multiplies Betrag by it for every booking with IsEntireYear set. The division comes first, and for most ranges its result is a repeating decimal that has to be cut off at the precision of the decimal type. One, two, four or five months all have this problem, whereas three, six, nine and twelve give 0.25, 0.5, 0.75 and 1. GetSums then adds up the slightly wrong amounts and hands them to RoundValues.

Usually the error is far too small to matter, because currency rounding swallows it. It matters when the true total is exactly half a cent. Take one plan of 100.02 with fromMonth and untilMonth both 1. The share is 0.0833333333333333333333333333, and the product is 8.334999999999999999999999997 instead of 8.335. AsRoundedCurrency probably rounds to two places, which turns that into 8.33, while 8.335 becomes 8.34 whether midpoints go to the even digit or away from zero.

The obvious repair is to multiply by the months first and divide by twelve afterwards, still per booking. That settles the single plan, since 100.02 times 1 divided by 12 is exactly 8.335. It does not settle a group. Plans of 100.00, 100.00 and 100.18 for one month total 300.18, and a twelfth of that is 25.015. Divided one at a time they give two values of 8.333333333333333333333333333 and one of 8.348333333333333333333333333, which add up to 25.014999999999999999999999999. That falls below the midpoint again and would round to 25.01 instead of 25.02.

So the division has to happen once, after the sum. I let GetSums add planning bookings in twelfths: an entire-year plan counts Betrag times the months, any other plan counts Betrag times twelve. Both are plain products of amounts and small whole numbers, so nothing repeating enters the total. Once ToList has materialised the rows, each Value is divided by twelve and then rounded by RoundValues as today. In the group example the query sums to 300.18 and the single division gives 25.015.

I considered trimming the total to a handful of decimals before the currency rounding, which would hide the tiny residue. That needs an arbitrary number of digits, and it relies on the residue staying small wherever the query is evaluated. If the sum runs in a database, intermediate results may well be kept to fewer digits than in memory, so I prefer not to create the residue at all. Dividing after materialisation also keeps that last step in .NET decimal arithmetic.

GetSumExpression is protected and DefaultOverview has subclasses, BilanzOverview and FinanzOverview, so its signature and meaning have to stay: it still returns the amount a booking adds to the months. I build its planning branch from the same twelfths expression with a division on top, so the rule for entire-year plans exists only once. A subclass that sums this expression itself, which I still have to check, gets the exact value for a single plan but can keep a residue over several, because it divides per booking.

Bookings that are not planning bookings keep their path: the expression is still just Betrag, and their sums are not divided. Plans without IsEntireYear are multiplied by twelve and divided by twelve, which returns the same amount. A range of 4 to 6 with a plan of 1200 gives 3600 twelfths and therefore still 300. The comments that say where the summed amount comes from need to mention the twelfths, otherwise they would be wrong for planning bookings.

A test should pin down the single plan of 100.02 and the group of three for one month, expecting 8.34 and 25.02. It should also mix an entire-year plan with an ordinary one in the same group, so that a missing factor of twelve shows up at once, and cover the full range of 1 to 12, where a plan has to come back with its whole amount. One case with ordinary bookings guards against dividing those by mistake.

@@ -3,7 +3,8 @@
  * summed, currency-rounded value per key pair. GetSums rewrites each selector onto the query's own
  * element type and groups by an IntermediateKey built from them. It sums a per-booking amount
  * supplied by GetSumExpression, then rounds the materialised list in place. For planning bookings
- * that amount depends on the month range fixed in the constructor.
+ * that amount depends on the month range fixed in the constructor; they are summed in twelfths, and
+ * each finished sum is divided by twelve before it is rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
    /// Sums the bookings per A group and, if given, per B group over the months fromMonth to untilMonth.
    /// </summary>
    internal class DefaultOverview : IControllingOverview {
+      private const decimal MonthsPerYear = 12m;
+
       protected readonly int fromMonth;
       protected readonly int untilMonth;
       protected readonly Expression<Func<Buchung, int?>> aGroupSelector;
@@ -80,7 +83,9 @@
             param);
 
          // Value is written as a sum over a placeholder call; WithSumExpression is given the
-         // per-booking amount from GetSumExpression, and ToList then runs the query.
+         // per-booking amount, and ToList then runs the query. Planning bookings are summed in
+         // twelfths, so that no repeating decimal enters the sum.
+         var isPlanung = IsPlanung<T>();
          var sums = buchungen
             .GroupBy(keyExpression)
             .Select(g => new ControllingColumnValue {
@@ -88,8 +93,15 @@
                BGroupId = g.Key.BGroupId,
                Value = g.Sum(b => SumExpression.Placeholder<T>(b))
             })
-            .WithSumExpression(this.GetSumExpression<T>())
+            .WithSumExpression(isPlanung ? this.GetTwelfthsExpression<T>() : this.GetSumExpression<T>())
             .ToList();
+
+         // Dividing once per finished sum keeps totals of exactly half a cent on the midpoint.
+         if (isPlanung) {
+            foreach (var sum in sums) {
+               sum.Value /= MonthsPerYear;
+            }
+         }
 
          this.RoundValues<T>(sums);
          return sums;
@@ -100,14 +112,27 @@
       /// entire year adds its share of those months, every other booking its full amount.
       /// </summary>
       protected Expression<Func<T, decimal>> GetSumExpression<T>() where T : Buchung {
-         if (!typeof(Planungsbuchung).IsAssignableFrom(typeof(T))) {
+         if (!IsPlanung<T>()) {
             return b => b.Betrag;
          }
 
-         // Example: fromMonth 4 and untilMonth 6 give 3 / 12 = 0.25, so an entire-year plan of
-         // 1200 contributes 300. Equal months give 1/12.
-         var share = (untilMonth - fromMonth + 1) / 12m;
-         Expression<Func<Planungsbuchung, decimal>> planung = b => b.IsEntireYear ? b.Betrag * share : b.Betrag;
+         // The division comes last, so the share of a single booking is not built from an already
+         // truncated fraction.
+         var twelfths = this.GetTwelfthsExpression<T>();
+         return Expression.Lambda<Func<T, decimal>>(Expression.Divide(twelfths.Body, Expression.Constant(MonthsPerYear)), twelfths.Parameters);
+      }
+
+      private static bool IsPlanung<T>() => typeof(Planungsbuchung).IsAssignableFrom(typeof(T));
+
+      /// <summary>
+      /// Twelve times the amount a planning booking adds to the months fromMonth to untilMonth. Only
+      /// valid if T is a planning booking; the sum has to be divided by MonthsPerYear.
+      /// </summary>
+      private Expression<Func<T, decimal>> GetTwelfthsExpression<T>() where T : Buchung {
+         // Example: fromMonth 4 and untilMonth 6 give 3 months, so an entire-year plan of 1200
+         // counts 3600 twelfths and contributes 300. Equal months give 1 month.
+         decimal months = untilMonth - fromMonth + 1;
+         Expression<Func<Planungsbuchung, decimal>> planung = b => b.IsEntireYear ? b.Betrag * months : b.Betrag * MonthsPerYear;
          // Rebinding the Planungsbuchung lambda onto a T parameter yields the Expression<Func<T,
          // decimal>> the caller needs.
          var param = Expression.Parameter(typeof(T));
